When Apply is pressed in the stabilizing parameters dialog and one of the four boxes does not hold a whole number (for example "30.5", a stray letter or an empty box), nothing happens. Nothing is saved and the dialog stays open, but there is no sign of which entry was rejected, so it looks as if the button is broken. Apply should point out every box it could not read and put the cursor in the first one, ready to retype. The mark should go away as soon as that box's text changes.

Today btnApply_Click reads the four boxes with a single condition made of four int.TryParse calls joined by ||. If any of them fails, the method returns before touching the static fields on GetStabilizedFramePosition. That part is right, and the comment above the condition says so: nothing changes and the dialog stays open. What the user gets is silence. The button shows no message, no box changes its look and the focus does not move. A user who typed "2O" with a letter O, or left a box empty, has to guess why "apply and return" did not return.

The cause is simply that the failure branch does nothing but return. There is a second, smaller problem. Because || short-circuits, the parse stops at the first bad box. Even if I only marked the box that failed, a form with two bad entries would reveal them one at a time, one per Apply click. So the reading has to change as well as the failure branch. Each box must be parsed on its own and its own success recorded, so every bad box can be shown at once.

I want visual feedback without new wording. Every caption in this dialog comes from the MSG tables in adjustLanguage, and I have no table entry for a "not a number" message. A hard-coded English message box or an ErrorProvider tooltip would stand out as the only untranslated text in the dialog. Tinting the background of the offending TextBox needs no text at all. It works the same in every language and sits on the control the user has to fix. I use a light warning colour, Color.MistyRose, kept in a private static readonly field next to the control fields. System.Drawing is already imported, so no new using is needed.

The parsing moves into a small helper, TryReadBox, which takes the TextBox and an out int. On success it calls ResetBackColor on the box. On failure it sets the warning colour and returns false. btnApply_Click calls it four times into four separate bools, so every box is evaluated and marked regardless of the others. Then it tests the bools. The assignments to theColDifference, theThresholdPercentage, theStepWidthCol and theStepWidthRow, and the Dispose after them, stay exactly as they are. A fully valid form behaves as before.

When at least one box fails, a second helper gives the focus to the first failing box in tab order (compare, threshold, X steps, Y steps) and calls SelectAll. The user can then just type over the bad value. Focus order follows the same order as the TabIndex values of the four boxes, so it matches how the user moves through the form.

The mark must also go away. I wire a TextChanged handler, ClearInvalidMark, on all four boxes in InitializeComponent, right after each box's TextAlign setting. It resets the background of whichever box raised the event. I attach it after the box's Text is assigned in the designer code, so the placeholder texts do not trigger it during construction. Triggering it would be harmless anyway. The same handler takes care of "set default": btnSetDefault_Click assigns new text to all four boxes, and any box whose text really changes raises TextChanged and loses its mark. The same happens when adjustLanguage reloads the boxes from the static fields on Load or through AdjustLanguage. Using ResetBackColor instead of a fixed colour lets the box return to whatever the TextBox default is on the current system.

I considered a TextChanged or Validating handler that checks the text on every keystroke. That would mark a box while the user is still halfway through typing, for example after deleting the old value and before entering the new one. Checking only at Apply matches the existing design, where nothing is read until the user commits. Clearing the mark on any change keeps the check forgiving. I also considered range checks, such as rejecting a step width of zero. The stabilizing code probably expects positive step widths, but the allowed ranges are a separate decision from showing parse failures, so this change leaves accepted values exactly as today.

Take boxes holding "20", "2O", "3" and "x". Today the condition fails at the second TryParse, btnApply_Click returns, the statics keep their old values and the dialog looks unchanged. With the new lines, txtCompDiff and txtXSteps parse and keep their normal background. txtThreshold and txtYSteps turn MistyRose. The focus lands in txtThreshold with "2O" selected, and the statics are still untouched. If the user then types "20" into txtThreshold, its tint disappears at once, while txtYSteps stays tinted until it is edited or Apply reads it successfully.

For "25", "20", "3", "3" the old and new paths both assign 25, 20, 3 and 3 to the four static fields and dispose the dialog. The only difference is that TryReadBox resets each background on the way, which is a no-op for boxes that were never marked. Whitespace handling is unchanged because the same int.TryParse overload is used, so " 20 " still parses as 20 while "30.5" and an empty box are still rejected.

Edge cases: a box that is marked and then given the same invalid text raises no TextChanged, so it stays marked, which is correct. A box marked on one Apply and valid on the next is reset by ClearInvalidMark even if the user never typed in it, for example after a set default that changed its text. Disposing through Quit or closing the window does not go through Apply, so no marks matter there.

Two comments go stale and need mending. The comment in btnApply_Click now also states that all boxes are marked and that the focus moves. The header comment at the top of the file, which describes Apply, now also says that unreadable boxes are tinted and nothing is written. The remark that only the FormClosing handler clears the parent's reference is still true and stays.

A test should open the dialog through the menu, as the existing form tests probably do by finding the form in Application.OpenForms. It should put non-numeric text into two boxes, click Apply and assert four things: the static fields are unchanged, the form is not disposed, exactly those two boxes have the warning background, and the other two still report SystemColors.Window. It should then change the text of one marked box and assert that its background is back to normal while the other stays marked. A final valid Apply should store the values and dispose the form as before.

@@ -3,8 +3,9 @@
  * GetStabilizedFramePosition. The constructor registers the instance with its parent. On Load,
  * adjustLanguage sets the captions from the MSG tables and fills the text boxes with the current
  * static values. Apply parses all four boxes, writes them back to the static fields and disposes
- * the dialog, while Quit disposes it without writing anything. Only the FormClosing handler clears
- * the parent's reference before disposing.
+ * the dialog; if any box does not hold a whole number, every such box is tinted, nothing is written
+ * and the dialog stays open. Quit disposes it without writing anything. Only the FormClosing
+ * handler clears the parent's reference before disposing.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         private Button btnApply;
         private Button btnQuit;
 
+        /// <summary>
+        /// Background of a parameter box whose text Apply could not read as a whole number; the
+        /// box returns to its normal background as soon as its text changes.
+        /// </summary>
+        private static readonly Color theInvalidBackColor = Color.MistyRose;
+
         public StabilizingParameter(CineToVidPro aParent)
         {
             InitializeComponent();
@@ -71,11 +78,16 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             // All four boxes are read before any is applied: on non-numeric text nothing changes
-            // and the dialog stays open.
+            // and the dialog stays open. Every box that cannot be read is marked, not just the
+            // first one, and the focus moves to the first marked box so it can be corrected.
             int colDifference, thresholdPercentage, stepWidthCol, stepWidthRow;
-            if (!int.TryParse(txtCompDiff.Text, out colDifference) || !int.TryParse(txtThreshold.Text, out thresholdPercentage) ||
-                !int.TryParse(txtXSteps.Text, out stepWidthCol) || !int.TryParse(txtYSteps.Text, out stepWidthRow))
+            bool compDiffOk = TryReadBox(txtCompDiff, out colDifference);
+            bool thresholdOk = TryReadBox(txtThreshold, out thresholdPercentage);
+            bool xStepsOk = TryReadBox(txtXSteps, out stepWidthCol);
+            bool yStepsOk = TryReadBox(txtYSteps, out stepWidthRow);
+            if (!compDiffOk || !thresholdOk || !xStepsOk || !yStepsOk)
             {
+                FocusFirstInvalidBox(compDiffOk, thresholdOk, xStepsOk, yStepsOk);
                 return;
             }
             GetStabilizedFramePosition.theColDifference = colDifference;
@@ -85,6 +97,38 @@
             // The new values are already stored in the static fields at this point, so disposing
             // just closes the dialog.
             Dispose();
+        }
+
+        /// <summary>
+        /// Reads one parameter box as a whole number and marks the box when its text cannot be read.
+        /// </summary>
+        private bool TryReadBox(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                box.ResetBackColor();
+                return true;
+            }
+            box.BackColor = theInvalidBackColor;
+            return false;
+        }
+
+        private void FocusFirstInvalidBox(bool compDiffOk, bool thresholdOk, bool xStepsOk, bool yStepsOk)
+        {
+            TextBox firstInvalid = !compDiffOk ? txtCompDiff : !thresholdOk ? txtThreshold : !xStepsOk ? txtXSteps : txtYSteps;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+        }
+
+        private void ClearInvalidMark(object sender, EventArgs e)
+        {
+            // Any change to a marked box, typed or set by set default or adjustLanguage, removes the
+            // mark until Apply reads the box again.
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.ResetBackColor();
+            }
         }
 
         private void ClosForm(object sender, FormClosingEventArgs e)
@@ -199,6 +243,7 @@
             txtCompDiff.TabIndex = 2;
             txtCompDiff.Text = "30";
             txtCompDiff.TextAlign = HorizontalAlignment.Right;
+            txtCompDiff.TextChanged += new EventHandler(ClearInvalidMark);
             // 
             // lblRecBrightDiff
             // 
@@ -230,6 +275,7 @@
             txtThreshold.TabIndex = 5;
             txtThreshold.Text = "25";
             txtThreshold.TextAlign = HorizontalAlignment.Right;
+            txtThreshold.TextChanged += new EventHandler(ClearInvalidMark);
             // 
             // lblRecThreshold
             // 
@@ -261,6 +307,7 @@
             txtXSteps.TabIndex = 8;
             txtXSteps.Text = "3";
             txtXSteps.TextAlign = HorizontalAlignment.Right;
+            txtXSteps.TextChanged += new EventHandler(ClearInvalidMark);
             // 
             // lblStepWidthW
             // 
@@ -292,6 +339,7 @@
             txtYSteps.TabIndex = 11;
             txtYSteps.Text = "3";
             txtYSteps.TextAlign = HorizontalAlignment.Right;
+            txtYSteps.TextChanged += new EventHandler(ClearInvalidMark);
             // 
             // lblStepWidthH
             //
